Retuning one number in a sound recipe, or playing it at another pitch, currently changes more of the sound than it should. A longer clip redraws the whole debris pattern, a longer contact moves the later strikes, and turning on flutter replaces the hiss underneath. This makes recipes hard to tune by ear. Each random aspect of a sound should depend only on the seed and on what it describes, so strikes, modes, texture and debris stay put when something else changes. Rendering must stay deterministic. It is fine that existing seeds produce different samples once.

Render creates a single Noise from the seed and hands it by reference to the impacts, then the texture, then the debris. The comment above those calls already admits the weakness: reordering the parts, or adding a draw, changes every sound for a given seed. What it does not say is that ordinary recipe numbers add and remove draws too, so plain tuning has the same effect as reordering the code.

The clearest case is Duration. The sample buffer's length is Duration divided by pitch times SampleRate, and the texture takes one hiss draw for each sample in it. With the noise on and flutter off at pitch 1, a clip of 1 second uses 44100 draws before the debris begins, and a clip of 1.5 seconds uses 66150. The first fragment then reads its onset from a completely different point in the sequence. Someone who only wants a longer tail gets a different explosion.

The strikes have the same problem on a smaller scale. The contact loop takes one draw per contact sample, and the next strike's gap and falloff come from whatever follows. If contactSamples is 44, the second strike's gap is draw 45; if it is 40, the gap is draw 41. With ImpactSpacing at 0.1 and pitch 1, a draw of 0 gives a gap of 3528 samples and a draw near 1 gives one near 5292, so a small change in contact time can shift the second knock audibly. A strike cut off by the clip's end also takes fewer draws and disturbs what comes after.

Debris suffers most, because each fragment takes its layout draws and then one rattle draw per sample of its length. Take DebrisDecay 0.05 and a position draw of 0.5: the decay is 0.05 seconds at pitch 1, so an uncut fragment runs 13230 samples plus the attack. At pitch 2 it runs 6615 plus the attack. Fragment 0 therefore consumes a different number of values at each pitch, and every later fragment gets a new time, frequency, loudness and phase. Pitching a sound up should squeeze the same explosion, not deal a new one.

The cause is that position in a shared sequence stands in for identity. The fix I want is to give each use of randomness an identity of its own: strike timing, strike grain, mode tuning, flutter, hiss, fragment layout and fragment rattle. A stream is then built from the seed, the use and, where it matters, an index. How many values one use consumes no longer matters to any other.

Cheaper arrangements do not go far enough. Drawing all the fragment layouts before any rattle would protect the fragments from one another, but the hiss would still push the whole debris layout around whenever the duration changed. Burning a fixed number of draws per part would need an upper bound on samples, strikes and fragments, and that bound would itself become something that changes every sound. Separate streams need no such bound, and they let the parts be reordered without redrawing anything.

Strike grain and both debris streams also take an index. Grain is drawn per contact sample, so a stream shared between strikes would tie the second strike's roughness to the first one's length. For debris, an index per fragment means that raising the fragment count keeps every existing fragment and appends new ones. Strike timing can remain one sequence, because every strike after the first takes exactly two values from it, whatever the pitch. Mode tuning can as well, since each mode takes one value before the test that may skip it.

Starting states need more care than they get today. The present constructor multiplies the seed by an odd constant and adds another, so consecutive inputs yield states a constant step apart. That is tolerable when a single generator runs through a whole clip. It is a poor fit for fragment streams, where only the first four values set a fragment's time, pitch, loudness and phase, and where a regular step between neighbours could show up as a regular pattern. I mix seed, use and index in turn through a finalizer of shifts and multiplications, so a difference of one in any of them reaches the whole word. A zero state still has to be replaced by 1, because the xorshift cannot leave zero.

Once the streams exist, the examples come out as intended. The second strike's gap is the first value of the timing stream whether contactSamples is 44 or 40. If that value is 0.5, the gap is 4410 samples at pitch 1 and 2205 at pitch 2, the same knock scaled. Fragment 0 may use 13230 or 6615 rattle samples plus the attack, and fragment 1 still reads its onset from the first value of its own layout stream. A change from 1 to 1.5 seconds leaves the debris layout alone.

Flutter needs its two kinds of draw split as well. At present, switching flutter on interleaves hold lengths and targets with the hiss, so the crackle version is modulating different noise from the smooth one. With hiss and flutter on separate streams, NoiseFlutter only changes the loudness walk over an identical hiss. The comment that explains drawing only while flutter is on speaks about the shared sequence, so it has to change with the code.

There are limits I should be honest about. The filters run on the full mix and normalization comes last, so making the texture louder still changes the final level of the debris; what stays fixed is its random pattern. Flutter holds are measured in real time and do not scale with pitch, and I leave that as it is. The hiss values are likewise taken one per sample at any pitch. Gains, envelopes, filter settings and the ranges of the random values all stay the same.

The cost is that every sound using randomness gets new samples for its existing seed, once. The sounds keep their character, since the distributions are unchanged, but a favourite take may be replaced by another. Render keeps its signature, and the game already calls it with a seed made from a key and an index plus a per-index pitch. Variants therefore still differ by seed, and that call compiles and behaves as before. If any test compares exact samples, it probably needs fresh expected values.

The use numbers become part of every sound, so I give them explicitly and say in the comment that new uses take new numbers. Relying on declaration order would bring the old fragility back as soon as somebody sorted the list. The extra work at render time is a few integer operations for each strike and fragment, which is negligible beside the per-sample loops.

A test should first pin determinism: two renders with the same recipe, seed and pitch are identical. The more telling one renders a recipe with both texture and debris at two durations and compares the stretch before the shorter clip's fade-out, away from the opening ramp. The two should match up to one constant scale factor, within float tolerance, because only normalization tells them apart there. Under the shared generator that comparison fails as soon as the first fragment sounds. A second check could use two strikes with ContactNoise 0, vary the contact time, and confirm that the second strike starts at the same sample.

@@ -35,13 +35,13 @@
         // pitch 2 gives 0.25 s, which is 11025 samples. The 0.01 s floor keeps at least 441
         // samples.
         var samples = new float[(int)(Math.Max(0.01f, recipe.Duration / pitch) * SampleRate)];
-        var random = new Noise(seed);
-
-        // All three parts draw from one generator in this order. Reordering them, or adding a
-        // draw, changes every sound for a given seed.
-        AddImpacts(samples, recipe, pitch, ref random);
-        AddTexture(samples, recipe, pitch, ref random);
-        AddDebris(samples, recipe, pitch, ref random);
+
+        // Each part opens random streams of its own from the seed. However many draws one part
+        // takes, the others see the same values, so a longer clip keeps its debris and a new
+        // pitch rescales the same strikes and fragments instead of dealing new ones.
+        AddImpacts(samples, recipe, pitch, seed);
+        AddTexture(samples, recipe, pitch, seed);
+        AddDebris(samples, recipe, pitch, seed);
 
         // Filters run on the full mix before the fades. Normalize comes last, so the faded clip
         // still hits the peak exactly.
@@ -61,7 +61,7 @@
     /// roughened by noise. Later strikes are spaced and weakened at random. The pulses can be
     /// heard directly as a click, and they drive one resonator per mode.
     /// </summary>
-    private static void AddImpacts(float[] samples, SoundRecipe recipe, float pitch, ref Noise random)
+    private static void AddImpacts(float[] samples, SoundRecipe recipe, float pitch, int seed)
     {
         var useResonances = recipe.Modes is { Length: > 0 } && recipe.ModeGain > 0;
         if (!useResonances && recipe.ImpactGain <= 0)
@@ -83,22 +83,28 @@
 
         var position = 0.0;
         var amplitude = 1.0f;
+        // Every strike after the first takes exactly two draws from this stream, whatever the
+        // pitch or the contact time.
+        var timing = new Noise(seed, NoiseStream.StrikeTiming);
         for (var i = 0; i < impacts; i++)
         {
             if (i > 0)
             {
                 var spacing = recipe.ImpactSpacing / pitch;
-                position += spacing * (0.8 + 0.4 * random.Unit()) * SampleRate;
-                amplitude *= recipe.ImpactFalloff * (0.85f + 0.3f * random.Unit());
-            }
+                position += spacing * (0.8 + 0.4 * timing.Unit()) * SampleRate;
+                amplitude *= recipe.ImpactFalloff * (0.85f + 0.3f * timing.Unit());
+            }
+
+            // The grain takes one draw per contact sample, so each strike has a stream of its
+            // own. A longer or cut-off contact then leaves the next strike as it was.
+            var grain = new Noise(seed, NoiseStream.StrikeGrain, i);
 
             // A strike that starts at or past the clip's end is cut short or dropped.
             for (int start = (int)position, k = 0; k < contactSamples && start + k < count; k++)
             {
                 var shape = Math.Sin(Math.PI * (k + 0.5) / contactSamples);
-                // Next lies in [-1, 1). With ContactNoise 0 the driver is exactly 1, but a draw is
-                // still taken for each sample.
-                var driver = 1.0 - recipe.ContactNoise + recipe.ContactNoise * random.Next() * 1.7;
+                // Next lies in [-1, 1). With ContactNoise 0 the driver is exactly 1.
+                var driver = 1.0 - recipe.ContactNoise + recipe.ContactNoise * grain.Next() * 1.7;
                 drive[start + k] += (float)(amplitude * shape * driver / contactEnergy);
                 instantaneous[start + k] += (float)(amplitude * shape * driver);
             }
@@ -126,11 +132,12 @@
             lastDrive--;
         }
 
+        var tuning = new Noise(seed, NoiseStream.ModeTuning);
         foreach (var mode in recipe.Modes!)
         {
             // The spread draw happens before the skip test, so a skipped mode still uses up its
-            // random value.
-            var frequency = mode.Hz * pitch * (1.0 + recipe.ModeSpread * random.Next());
+            // random value and the modes after it keep their tuning.
+            var frequency = mode.Hz * pitch * (1.0 + recipe.ModeSpread * tuning.Next());
             // 0.45 × 44100 = 19845 Hz, which keeps the mode below Nyquist.
             if (frequency <= 0 || frequency >= SampleRate * 0.45 || mode.Gain <= 0)
             {
@@ -182,7 +189,7 @@
     /// for a few milliseconds, so the noise reads as crackle rather than as a smooth hiss. The
     /// noise is band-limited before it is mixed in.
     /// </summary>
-    private static void AddTexture(float[] samples, SoundRecipe recipe, float pitch, ref Noise random)
+    private static void AddTexture(float[] samples, SoundRecipe recipe, float pitch, int seed)
     {
         if (recipe.NoiseGain <= 0)
         {
@@ -202,16 +209,20 @@
 
         var spectralOn = recipe.NoiseFlutter > 0;
 
+        // The hiss and its loudness walk are separate streams, so flutter modulates the very same
+        // noise that plays without it.
+        var hiss = new Noise(seed, NoiseStream.TextureHiss);
+        var flutter = new Noise(seed, NoiseStream.TextureFlutter);
+
         var holdLeft = 0;
         for (var i = 0; i < count; i++)
         {
             // Each grain holds its own random target for 4 to 14 ms before the next is drawn.
-            // Drawing only while flutter is on leaves the random sequence unchanged without it.
             if (spectralOn && --holdLeft <= 0)
             {
                 // 0.004–0.014 s is 176 to 617 samples.
-                holdLeft = (int)((0.004 + 0.010 * random.Unit()) * SampleRate);
-                double draw = random.Unit();
+                holdLeft = (int)((0.004 + 0.010 * flutter.Unit()) * SampleRate);
+                double draw = flutter.Unit();
                 // The target spans 1 − f to 1 + 1.2f. Squaring the draw biases it toward the low
                 // end. With f = 0.5 the range is 0.5 to 1.1.
                 ampTarget =
@@ -222,7 +233,7 @@
             // A linear ramp over the attack samples, times an exponential fall with a time
             // constant of decay samples.
             var envelope = Math.Min(1.0, i / attack) * Math.Exp(-i / decay);
-            noise[i] = (float)(random.Next() * envelope * ampLevel);
+            noise[i] = (float)(hiss.Next() * envelope * ampLevel);
         }
         Band(noise, recipe.NoiseLowHz * pitch, recipe.NoiseHighHz * pitch);
 
@@ -237,7 +248,7 @@
     /// tone is blended with filtered noise, so a large explosion keeps rattling after its main
     /// blast.
     /// </summary>
-    private static void AddDebris(float[] samples, SoundRecipe recipe, float pitch, ref Noise random)
+    private static void AddDebris(float[] samples, SoundRecipe recipe, float pitch, int seed)
     {
         if (recipe.Debris <= 0 || recipe.DebrisGain <= 0)
         {
@@ -255,19 +266,22 @@
 
         for (var i = 0; i < recipe.Debris; i++)
         {
+            // Time, frequency, loudness and phase depend only on the seed and the fragment's
+            // index. Asking for more debris keeps the fragments that were there and adds to them.
+            var layout = new Noise(seed, NoiseStream.FragmentLayout, i);
             // Start times spread exponentially after the debris start.
             var start = (int)((recipe.DebrisStart / pitch
-                - recipe.DebrisSpread / pitch * Math.Log(1 - 0.98 * random.Unit()))
+                - recipe.DebrisSpread / pitch * Math.Log(1 - 0.98 * layout.Unit()))
                 * SampleRate);
-            double position = random.Unit();
+            double position = layout.Unit();
             // Frequencies spread log-uniformly over the debris band; the lower a fragment,
             // the louder and longer it rings.
             var frequency = Math.Min(
                 SampleRate * 0.45,
                 low * Math.Pow(span, 1 - position));
-            var excitation = recipe.DebrisGain * (0.25 + 0.75 * position * position) * (0.6 + 0.4 * random.Unit());
+            var excitation = recipe.DebrisGain * (0.25 + 0.75 * position * position) * (0.6 + 0.4 * layout.Unit());
             var decay = Math.Max(0.0002, recipe.DebrisDecay / pitch * (0.6 + 0.8 * position));
-            var phase = random.Unit() * 2.0 * Math.PI;
+            var phase = layout.Unit() * 2.0 * Math.PI;
             var angle = 2.0 * Math.PI * frequency / SampleRate;
             var attack = Math.Max(2, DebrisAttack);
             // The fragment runs for six decay constants plus the attack. If it starts past the
@@ -275,6 +289,8 @@
             var length = Math.Min(count - start, (int)(decay * 6 * SampleRate) + attack);
             // Low-passed noise, with a cutoff tied to the fragment's frequency, gives each
             // fragment its rattle.
+            // It takes one draw per sample, so its length must not reach the next fragment.
+            var rattle = new Noise(seed, NoiseStream.FragmentRattle, i);
             var noise = recipe.DebrisNoise;
             double friction = 0;
             const double FrictionAttackCutoff = 1.5;
@@ -285,7 +301,7 @@
             for (var k = 0; k < length; k++)
             {
                 var envelope = Math.Min(1.0, (double)k / attack) * Math.Exp(-k / (decay * SampleRate));
-                friction += frictionAlpha * (random.Next() - friction);
+                friction += frictionAlpha * (rattle.Next() - friction);
                 var tone = Math.Sin(phase + angle * k);
                 var chatter = friction * 2;
                 samples[start + k] += (float)(excitation * envelope * ((1 - noise) * tone + noise * chatter));
@@ -417,25 +433,69 @@
     }
 
     /// <summary>
+    /// What a random stream is drawn for. Each use has a stream of its own, so the number of
+    /// draws one use takes never shifts the values another one gets.
+    ///
+    /// The numbers are part of every sound. Changing one redraws whatever uses it, so a new use
+    /// takes a new number and the existing ones stay.
+    /// </summary>
+    private enum NoiseStream
+    {
+        /// <summary>The gaps between strikes and how much each strike weakens.</summary>
+        StrikeTiming = 1,
+
+        /// <summary>The roughness of a contact pulse, one stream per strike.</summary>
+        StrikeGrain = 2,
+
+        /// <summary>The detuning of the modes, one draw per mode in recipe order.</summary>
+        ModeTuning = 3,
+
+        /// <summary>The noise of the texture, one draw per sample.</summary>
+        TextureHiss = 4,
+
+        /// <summary>The hold times and loudness targets of the texture's flutter.</summary>
+        TextureFlutter = 5,
+
+        /// <summary>Time, frequency, loudness and phase, one stream per fragment.</summary>
+        FragmentLayout = 6,
+
+        /// <summary>The noise blended into a debris tone, one stream per fragment.</summary>
+        FragmentRattle = 7,
+    }
+
+    /// <summary>
     /// The only randomness in synthesis, and deterministic on purpose: the same seed gives the
     /// same sound on every run.
     ///
-    /// A multiplicative hash spreads the seed, so neighbouring seeds start far apart. The state
+    /// A stream is named by the seed, its use, and an index for uses that repeat. The three are
+    /// hashed together, so neighbouring seeds, uses and indices all start far apart. The state
     /// never becomes zero, because the xorshift below can never leave zero.
     /// </summary>
     private struct Noise
     {
         private uint _state;
 
-        public Noise(int seed)
-        {
-            // Multiplicative hash of the seed; zero is replaced by 1.
-            _state = (uint)((seed * -1640531535) + -1640531527);
+        public Noise(int seed, NoiseStream stream, int index = 0)
+        {
+            // Each value is mixed in fully before the next one is added. Many streams are read for
+            // only a few draws, so their very first values must already look unrelated.
+            const uint Step = 0x9E3779B9;
+            var state = Mix((uint)seed + Step);
+            state = Mix(state + (uint)stream * Step);
+            state = Mix(state + (uint)index * Step);
             // The xorshift can never leave zero, so a zero state is replaced.
-            if (_state == 0)
-            {
-                _state = 1;
-            }
+            _state = state == 0 ? 1u : state;
+        }
+
+        /// <summary>Spreads a change in any one bit over the whole word.</summary>
+        private static uint Mix(uint value)
+        {
+            value ^= value >> 16;
+            value *= 0x85EBCA6B;
+            value ^= value >> 13;
+            value *= 0xC2B2AE35;
+            value ^= value >> 16;
+            return value;
         }
 
         public float Next()
